All the away-earnings checks on the main screen save exactly one animal, so nothing verifies that the popup adds up earnings from several animals, or that each animal is credited its own share when the player collects. A bug that counts only the first slot, or gives every slot the total, would pass today. The away-earnings cases should also cover a save with several earning animals.

The away-earnings tests build their saves in two ways. The first fact writes one animal of kind 1000001 directly. The rule cases go through the AwayPopup helper, which takes a step, an hour offset, a bool animal and an editor flag. When animal is true it puts that same animal into slot 0 and nothing else. Every expectation then follows from one animal earning about 3600 an hour: 18.0K for five hours, 3600 to 3610 saved after one hour. A fault that reads only the first animal, or that writes the whole sum into every slot, gives exactly these numbers with one animal. These tests cannot catch it.

I want a case with several animals, and the least disruptive way is to give AwayPopup an optional animals count that defaults to 1. With animal true it fills slots 0 up to animals minus one with the same kind, so every animal earns at the same rate and the expected sum is easy to work out. The current calls pass no count, so they still save one animal in slot 0, exactly as now. I considered changing the bool to an int and updating every call, but that touches all the existing rule cases for no gain. A separate save helper would copy the step, time and editor handling that AwayPopup already does. The comment in the helper has to mention the count as well.

The new fact uses three animals away for two hours. Under the current helper this save cannot be built at all. With the count it should show about 3 × 2 × 3600 = 21600, displayed as 21.6K. Two hours is under four, so the button should read Collect. After yes the popup closes, and each of slots 0, 1 and 2 should hold its own two-hour share, 7200 to 7210, using the same 10-unit slack the one-hour case allows for the run itself. If the code saved the total into each slot, every slot would read about 21600 and the range check would fail. If it counted only slot 0, the shown sum would be 7.2K.

I keep this under four hours on purpose. The Double path and the ad stay out of it, so the test pins only the summing and the split. Mixed kinds would need rates I would be guessing at, so all three animals are 1000001. The CloudEndTime moves back along with CloseTime, as in the other cases, so no boost runs during the away time. The animal array probably has at least three slots, since the zoo shows several add buttons. That is worth confirming when the test first runs.

Nothing outside the test file changes. No existing assertion is dropped or loosened, and the default count keeps every current AwayPopup call on exactly the save it gets today.

@@ -138,6 +138,22 @@
     }
 
     [Fact]
+    public void AwayEarnings_AddUpOverEveryEarningAnimal_AndEachSlotKeepsItsOwnShare()
+    {
+        // Three animals of the same kind away for 2 hours earn about 3 × 2 × 3600 = 21.6K. Two
+        // hours is under 4, so the button reads Collect.
+        Assert.True(AwayPopup(NoobStepName.Clear, -2, true, animals: 3));
+        Assert.Equal("21.6K", GameRun.Text("PopupPageBackEarn.TextContentEarn"));
+        Assert.Equal("Collect", GameRun.Text("PopupPageBackEarn.TextButtonYes"));
+
+        // Yes closes the popup. Each slot saves its own 2-hour share, not the total.
+        Host.Tap("PopupPageBackEarn.GameObjectButtonYes");
+        Assert.False(PopupPageBackEarn.Instance.IsOpen);
+        for (int i = 0; i < 3; i++)
+            Assert.InRange(int.Parse(GameRun.Data.AnimalObject[i].SaveEarn), 7200, 7210);
+    }
+
+    [Fact]
     public void AwayRules_Before30MinOrStep16OrWithNothingWaitingNoPopup_Under4hNoAdOfferAndYesCloses_EditorDoubles_AdFailureWarns()
     {
         // No popup in three cases: 0.4 hours (24 minutes) is under 30 minutes, the save is at
@@ -167,15 +183,17 @@
         Assert.Equal("18.0K", GameRun.Text("PopupPageBackEarn.TextContentEarn"));
     }
 
-    private static bool AwayPopup(NoobStepName step, double hours, bool animal, bool editor = false)
+    private static bool AwayPopup(NoobStepName step, double hours, bool animal, bool editor = false, int animals = 1)
     {
         // Both times are moved back by the given hours. The animal decides whether anything is
-        // waiting to be collected.
+        // waiting to be collected. When it is set, animals gives how many slots, starting at 0,
+        // hold an animal of the same kind.
         var game = new GameRun().Save(d =>
         {
             d.NoobStep = step;
             d.CloseTime = d.CloudEndTime = DateTime.Now.AddHours(hours);
-            if (animal) d.AnimalObject[0] = new AnimalObject(1000001);
+            if (animal)
+                for (int i = 0; i < animals; i++) d.AnimalObject[i] = new AnimalObject(1000001);
         });
         // Host.IsEditor is set between Save and OpenGame, so it applies to this run's start.
         Host.IsEditor = editor;
